A claim record carries the date it was filed and the date it was solved, but it cannot say whether it is solved or how long it has been open. Anyone who needs that must know that an unset solution date is DateTime.MinValue and do the subtraction by hand, which gives nonsense for pending claims. Let the record itself tell whether it is resolved, how many calendar days it took or has been open as of a given day, and whether that exceeds a given number of days. Missing or contradictory dates must give no day count and never count as overdue. Stored and transmitted data must stay the same.

The class is a plain carrier today. Its header says outright that nothing is validated or computed, and the two date properties bear that out: Fecha and FechaSolucion each store into a field and hand it back. The comment on FechaSolucion records the awkward part, that DateTime.MinValue is the only sign that no solution date has been assigned. That knowledge sits in a comment, so every consumer has to read it and repeat the test.

The cost shows as soon as someone subtracts the dates. Take a claim with Fecha of 3 March 2014 and no solution. FechaSolucion returns DateTime.MinValue, so the plain difference is a negative span of more than two thousand years. Nothing fails; the number is simply wrong, and a check for claims over fifteen days quietly passes over exactly the pending ones that matter most.

I want the record to answer three questions: whether it is resolved, how many days it has run, and whether that is beyond a limit the caller supplies. The first is EstaResuelta, which compares the solution date with DateTime.MinValue. The second is DiasTranscurridos, which counts to the solution date if there is one and otherwise to a reference day. The third is SuperaPlazo, which builds on the second so that the two can never disagree.

Making FechaSolucion nullable would express the unset state more directly, but it changes the type of a public data member. I know that EntExpedienteModel keeps a list of these records and that the claims service returns such a list, so the type reaches both other models and the service contract. Code that assigns the value to a DateTime would stop compiling, and the serialized form of an unset date would change. Reading the existing marker in one place gives the benefit without that.

I also prefer methods to read-only properties. The mapped properties carry DataTableColumnAssignation, and whatever consumes that attribute probably walks the properties by reflection; I would have to check how it treats one with no column and no setter. Methods avoid the question. They carry no DataMember either, so the data contract keeps its present members, and I add no field, so field-based serialization keeps its shape too.

The reference day is a parameter and is not taken from the system clock. That keeps the result repeatable, lets a report be run as of a past date, and leaves the choice between server time and local time to the caller. It only matters while the claim is pending: once there is a solution date, the count ends there whatever reference is passed, even an earlier one. That makes the figure the final duration of a resolved claim, and the method comment has to say so.

Days should be calendar days. With Fecha at 3 March 2014 18:30 and FechaSolucion at 10 March 2014 09:00, subtracting the raw values gives six days and some hours, so Days would be 6, though anyone counting dates says 7. Taking the Date part of both ends gives 7, and a claim solved on the day it was filed gives 0. For the pending claim filed on 3 March, a reference of 20 March gives 17, so a limit of 15 is exceeded and a limit of 17 is not, because the comparison is strictly greater.

Two situations have no honest number. If Fecha is unassigned there is no starting point, and if the closing day falls before the filing day the dates contradict each other, which can happen because the setters accept anything. I return null in both. Zero would look like a claim solved at once, and a negative value would slip into sums and averages. SuperaPlazo then answers false, since an unknown duration is not evidence of delay. EstaResuelta still says true for a contradictory solution date, because a date was in fact assigned.

Deserialization deserves a thought, because the field comment warns that the initializers do not run there. For a DateTime that makes no difference: its zero value is DateTime.MinValue, so a date absent from the message reads as unassigned just as in a fresh object. I will state that next to the warning, since the new methods depend on it. The header also has to stop claiming that nothing is computed, and its remark about calls in any order should be narrowed to the properties. The FechaSolucion comment needs to mention what happens when the order of the dates is wrong.

Tests should pin down the pending and the resolved claim, the 18:30 to 09:00 case, the same-day zero, the strict limit at 17, and null for both a missing Fecha and a reversed pair. One thing remains to be checked outside this class: that the loading code leaves an empty solution column at DateTime.MinValue and does not use some other placeholder date, which would read as resolved.

@@ -2,8 +2,9 @@
  * Holds one record read from REC-prefixed columns: its own code, the CodigoExpediente it belongs
  * to, its dates, concept, key, type and observation, plus the user code from USUCODINT. Each
  * property stores into one private field and returns it unchanged, with DataMember for the data
- * contract and DataTableColumnAssignation for the column name. Nothing is validated or computed,
- * so calls can come in any order.
+ * contract and DataTableColumnAssignation for the column name. Nothing is validated, so the
+ * properties can be set in any order. The methods in the Plazos region derive the state of the
+ * claim and its days open from the two dates, so call them once both dates have been loaded.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,8 @@
         /// <summary>
         /// Numbers start at zero, strings empty and dates at DateTime.MinValue. Those initializers
         /// do not run under data-contract deserialization, so absent members stay null or zero.
+        /// For a DateTime that zero is DateTime.MinValue as well, so an absent date also counts
+        /// as unassigned.
         /// </summary>
         private decimal    _Codigo          =0;
         private decimal    _CodigoExpediente=0;
@@ -65,6 +68,8 @@
         [DataTableColumnAssignation(columnName: "RECFECHA")]
         public DateTime Fecha 
         {
+            // Filing date, from which DiasTranscurridos counts. DateTime.MinValue means that it
+            // is unassigned, and then there is no day count.
             get { return _Fecha; }
             set { _Fecha = value; }        
         }
@@ -82,7 +87,8 @@
         public DateTime FechaSolucion 
         {
             // Remains DateTime.MinValue until assigned, which is the only unset marker a
-            // non-nullable DateTime offers. Nothing here checks that it falls after Fecha.
+            // non-nullable DateTime offers; EstaResuelta tests for it. Nothing here checks that it
+            // falls after Fecha, but DiasTranscurridos gives null when it falls on an earlier day.
             get { return _FechaSolucion; }
             set { _FechaSolucion = value; }        
         }
@@ -121,5 +127,50 @@
             set { _Usuario = value; }        
         }
         #endregion
+
+        #region Plazos
+
+        // Methods and not properties, so that the properties of this class remain exactly the
+        // ones that have a column and a place in the data contract.
+
+        /// <summary>
+        /// True once FechaSolucion holds a date other than DateTime.MinValue.
+        /// </summary>
+        public bool EstaResuelta()
+        {
+            return _FechaSolucion != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Calendar days the claim has been open: from Fecha to FechaSolucion when it is resolved,
+        /// whatever pReferencia is, and from Fecha to pReferencia while it is not. Times of day are
+        /// ignored. Gives null when Fecha is unassigned or the closing day falls before it.
+        /// </summary>
+        public int? DiasTranscurridos(DateTime pReferencia)
+        {
+            if (_Fecha == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime fin = EstaResuelta() ? _FechaSolucion : pReferencia;
+            if (fin.Date < _Fecha.Date)
+            {
+                return null;
+            }
+
+            return (fin.Date - _Fecha.Date).Days;
+        }
+
+        /// <summary>
+        /// True when DiasTranscurridos is greater than pDiasPlazo. A claim that took exactly
+        /// pDiasPlazo days is within the limit, and one without a day count is never over it.
+        /// </summary>
+        public bool SuperaPlazo(int pDiasPlazo, DateTime pReferencia)
+        {
+            int? dias = DiasTranscurridos(pReferencia);
+            return dias.HasValue && dias.Value > pDiasPlazo;
+        }
+        #endregion
     }
 }
